Reading a window of points over several track infos is unreliable when some points compare as equal. Their order in the merged result is not fixed, so a caller that fetches one window after another can get the same point twice and never see another. The read also gathers and sorts the points of every track info up to the stop index, even though only one window is returned. Equal points should follow the order of the requested track infos, then reader order, whatever window is asked for, and the merged result should never outgrow what the window needs. Window bounds and failures on bad indexes stay as they are.

GetTrackDataByTrackInfoId asks the matching reader for each track info separately, always from index 0 up to lStopIndex, and puts everything into one list. When all track infos are read, it sorts that list with List.Sort and TrackPoint.CompareTo, and then cuts out the requested window with GetRange. The window therefore depends entirely on the position each point gets from the sort.

That is where the weakness sits. List.Sort makes no promise about elements that compare as equal, and the comparison has nothing to break a tie with. Two track infos that cover the same time probably do produce such ties. Worse, the list being sorted depends on the stop index, so two consecutive windows sort two different lists. Say two track infos are read with start 0 and stop 100, then with start 100 and stop 200. The first call sorts up to 200 points, the second up to 400. If point a from the first track info and point b from the second compare as equal and belong at indexes 99 and 100, the first call may put a at 99 while the second puts a at 100. The caller then gets a twice and b never.

The second cost comes from the same structure. With ten track infos and a stop index of 1000, up to 10,000 points are collected and sorted, although nothing past index 999 can be returned. Each reader is already asked for its first points only, so the same cut can be applied to the merged result as it grows.

The smallest cure for the ties would be to sort with the original position as a tie-breaker. That fixes the order but still collects everything first. I prefer to fold each track info into the merged list as soon as it is read, taking from the merged side when two points are equal, and to stop when the list is long enough. This gives the tie rule for free and keeps the merged list at 1000 points in the example, next to at most about 1000 incoming ones. Opening all readers at once and pulling points lazily would hold even less, but it could mean several open queries at the same time, and it would move any read failure to the moment the caller enumerates. I keep the reads one after another and the result a finished list.

Cutting early is safe because a point that falls outside the first N of a partial merge has N points ahead of it already, and merging in more track infos can only push it further back. The rule for equal points also makes a shorter merged list a prefix of a longer one, provided a reader returns the same points in the same order for both calls. That prefix property is exactly what consecutive windows need.

A small case shows both effects. Take start 1 and stop 3, where the first track info gives points ordered 1, 4, 4 and the second gives 2, 4. Today all five are sorted, and the window holds the 2 and any one of the three points at 4. With the merge, the list after the first track info is 1, 4, 4. After the second it is 1, 2, 4 and stops there, and the window holds the 2 and always the first 4 of the first track info.

A merge needs each input to be in order. The readers probably deliver that, since an index cut on their side makes little sense otherwise, but the present sort gives an ordered result even if they do not. So I put each incoming list in order first with an insertion sort, which never moves a point past its equal and costs one comparison per point when nothing is out of place. It would be slow on a long list in reverse order, so it is worth checking what order the readers' queries ask for.

The limit needs some care. If I cut at lStopIndex alone, start 5 and stop 3 over 12 points would leave three points, make iStart 3 and return an empty range, whereas today the count is 3 − 5 = −2 and GetRange throws. Taking the larger of the two indexes as the limit keeps five points, so the count is still −2 and the call still fails. For an ordinary window the limit is simply the stop index, and a very large stop index just means that nothing is cut. The note at the top of the class describes a sort over all readers, so it has to change too.

Tests should use readers with many tied points across two or three track infos and check that consecutive windows, joined together, equal one large window. They should also pin the order of ties when the track infos are requested in another order, a track info without points, a reader that returns points out of order, a start index past the end giving an empty result, and the exception for start 5 and stop 3.

@@ -1,8 +1,9 @@
 /*
  * Merges track points from the old and the new track storage. Each requested track info is routed
  * through TrackStorageInfo to the matching reader, and each reader is created on first use. The
- * points from all readers are sorted with TrackPoint.CompareTo, and the index window is applied
- * only to the merged list.
+ * points are merged in TrackPoint.CompareTo order, one track info at a time, and points that
+ * compare as equal keep the order of the requested track infos. The index window is applied only
+ * to the merged list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             int iPostProcessorID)
         {
             List<TrackPoint> res = new List<TrackPoint>();
+            // Points past the window are never returned, so the merged list is cut there. The start
+            // index counts too, so that a stop index below the start still fails in GetRange.
+            long lLimit = Math.Max(lStartIndex, lStopIndex);
+
             // Each track info gives its points up to the stop index; the start and stop indexes
             // are then applied to the merged result.
             foreach (int i in arrTrackInfoID)
@@ -63,13 +68,14 @@
                 // Kolla om det är gamla eller nya.
                 TrackGateDataReaderDAOSQL dao = IsNewTrackInfo(i) ? NewDAO : OldDAO;
 
-                res.AddRange(dao.GetTrackDataByTrackInfoId(new int[] { i }, dtFrom, dtTo,
-                            0, lStopIndex, bValid, iPostProcessorID));
+                List<TrackPoint> points = new List<TrackPoint>(dao.GetTrackDataByTrackInfoId(
+                            new int[] { i }, dtFrom, dtTo, 0, lStopIndex, bValid, iPostProcessorID));
+
+                // Equal points are ordered by requested track info, then by reader order, so a
+                // point has the same index whatever window is asked for.
+                SortStable(points);
+                res = MergeInOrder(res, points, lLimit);
             }
-
-            // Merging several track infos mixes their points, so the list is re-sorted by
-            // TrackPoint order.
-            res.Sort(delegate(TrackPoint a, TrackPoint b) { return a.CompareTo(b); });
 
             // lStopIndex acts as an exclusive end, cut down to the list size. With 12 points,
             // start 5 and stop 20, iStart is 5 and the count is 12 − 5 = 7, which returns points 5
@@ -79,5 +85,45 @@
         }
 
         #endregion
+
+        #region Merging
+
+        // Insertion sort: never moves a point past its equal, which List.Sort does not promise.
+        // A list that is already in order costs one comparison per point.
+        private static void SortStable(List<TrackPoint> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                TrackPoint point = points[i];
+                int iPos = i;
+                while (iPos > 0 && points[iPos - 1].CompareTo(point) > 0)
+                {
+                    points[iPos] = points[iPos - 1];
+                    iPos--;
+                }
+                points[iPos] = point;
+            }
+        }
+
+        // Merges two ordered lists and stops at lLimit points. Of equal points, those from the
+        // first list go before those from the second.
+        private static List<TrackPoint> MergeInOrder(
+            List<TrackPoint> first,
+            List<TrackPoint> second,
+            long lLimit)
+        {
+            List<TrackPoint> merged = new List<TrackPoint>();
+            int iFirst = 0;
+            int iSecond = 0;
+            while (merged.Count < lLimit && (iFirst < first.Count || iSecond < second.Count))
+            {
+                bool bTakeFirst = iSecond >= second.Count
+                    || (iFirst < first.Count && first[iFirst].CompareTo(second[iSecond]) <= 0);
+                merged.Add(bTakeFirst ? first[iFirst++] : second[iSecond++]);
+            }
+            return merged;
+        }
+
+        #endregion
     }
 }
